In the test for touching an animal on the map, every check on a tick or an animator flag repeats the whole component lookup. The object and state that matter are buried in plumbing, and seven near-identical lines are easy to misread. Make those checks read as plain statements about ticks and flags, with every existing expectation kept exactly as it is.

The test for touching an animal makes seven checks of the same two shapes. Two of them ask whether a level's tick is on, by finding the button, fetching its NodeCheckController and reading check.activeSelf. The other five ask whether an animator flag is set, by finding an object, fetching its Animator and calling GetBool. What differs from line to line is only the object name, the flag name and the expected truth value, yet most of each line is the route to get there. This matters most after the tap, where "BearMap" and "Bear" are both read in the same group with different flags, and a slip between them is easy to overlook.

I want the test to say what it means, so I give each of the two questions a name next to Find, which already plays that role for GameObject.Find. Ticked takes a level name and returns whether its tick is active. AnimatorFlag takes an object name and a flag name and returns the flag. Both go through Find and return a plain bool, so the test keeps Assert.True and Assert.False and the expected value still stands at the start of each line.

I considered helpers that do the asserting themselves, such as one taking the expected value as a third argument. That would put a bare true or false at the end of a call and move the assertion away from the test, which trades one kind of noise for another. Holding the animators in local variables before the tap is the other option, but it would add several declarations for objects that are mostly read only once, and it would not help the tick checks. The neighbouring tests probably read some of the same state, and they can take up the helpers when they are next worked on; I keep this step to the one test where the repetition is densest.

Nothing about the outcome should shift. For "Fruit", the present line finds the button and reads its check object, expecting true; Ticked("Fruit") follows the same chain and is still expected to be true, while "beehive" is still expected to be false. After the tap at x of -3, the "SelectBool" flag is read from "BearMap" and expected true, and from "HedgehogMap" and expected false, exactly as now. The lookups also still happen at the moment of each assertion, so the flags after the tap are read after Host.Run(0.1f) and not captured earlier.

The one edge to think about is a missing object or component. Today a name that Find cannot resolve ends in a null reference on the assertion line. With the helpers it still ends in a null reference, raised one call deeper, with the test's own line next in the stack trace. I add no guard for that, since a failing test is the right result. No new test is needed: the seven expectations themselves pin the helpers down, because both expect true for one name and false for another.

@@ -62,6 +62,22 @@
 			return GameObject.Find(name);
 		}
 
+		/// <summary>
+		/// Whether the tick on a level's button is showing.
+		/// </summary>
+		static bool Ticked(string level)
+		{
+			return Find(level).GetComponent<NodeCheckController>().check.activeSelf;
+		}
+
+		/// <summary>
+		/// The state of an animator flag, on an animal to touch ("BearMap") or its node ("Bear").
+		/// </summary>
+		static bool AnimatorFlag(string name, string flag)
+		{
+			return Find(name).GetComponent<Animator>().GetBool(flag);
+		}
+
 		static MoreAnimalsGUIController OpenStore()
 		{
 			GuiManager.Instance.GetMoreAnimals();
@@ -82,17 +98,17 @@
 			Assert.NotNull(Find("MapGUI(Clone)"));
 			// Only Fruit is resolved, so only its tick is on. The bear swings here, but in the
 			// unpaid test, with all its levels solved, it does not.
-			Assert.True(Find("Fruit").GetComponent<NodeCheckController>().check.activeSelf);
-			Assert.False(Find("beehive").GetComponent<NodeCheckController>().check.activeSelf);
-			Assert.True(Find("BearMap").GetComponent<Animator>().GetBool("Swing"));
+			Assert.True(Ticked("Fruit"));
+			Assert.False(Ticked("beehive"));
+			Assert.True(AnimatorFlag("BearMap", "Swing"));
 
 			// A tap at the bear's x of -3 selects it, shows its node and hides the hedgehog's.
 			EngineHost.Tap(new Vector3(-3, 0, 0));
 			Host.Run(0.1f);
-			Assert.True(Find("BearMap").GetComponent<Animator>().GetBool("SelectBool"));
-			Assert.False(Find("HedgehogMap").GetComponent<Animator>().GetBool("SelectBool"));
-			Assert.True(Find("Bear").GetComponent<Animator>().GetBool("Show"));
-			Assert.True(Find("Hedgehog").GetComponent<Animator>().GetBool("Hide"));
+			Assert.True(AnimatorFlag("BearMap", "SelectBool"));
+			Assert.False(AnimatorFlag("HedgehogMap", "SelectBool"));
+			Assert.True(AnimatorFlag("Bear", "Show"));
+			Assert.True(AnimatorFlag("Hedgehog", "Hide"));
 
 			// beehive is made available so that PlayGame can load it.
 			Game.Scene("beehive");
